An indicator's description carries a lower and an upper limit for each argument, but nothing in it says whether a given value respects them. Any code that takes an argument from a user has to compare the arrays itself, and decide alone what to do when they are missing or shorter than the argument count.

Let the indicator description answer this: whether a value for a given argument is acceptable, and if not, why, plus the nearest acceptable value. Incomplete limits must not cause a failure. Existing fields, and how they are filled in, stay as they are.

The class indicatorContent holds argValueMin and argValueMax next to argValueSet, all of them public float arrays. They are plain storage: assigning 0 to an argument whose minimum is 2 succeeds silently, and the object offers no way to ask whether that was right. The limits only matter if every consumer remembers to read them, and each consumer has to settle the same small questions again: are the bounds themselves allowed, and what happens if a bound is missing.

That second question is a real one, because the class comment states that argCount and the five arg arrays are set independently and that nothing enforces their agreement. A comparison written in a hurry indexes argValueMin directly and throws when the array is null or short. So the rule belongs beside the data, where the looseness is already documented, and not in each caller.

I want two operations. CheckArgValue gives a verdict for one argument index and one value, and LimitArgValue gives the value to use instead. A bare bool would be smaller, but an input form needs to tell "too small" from "too large", and a missing range is neither a pass nor a failure. The neighbouring F_RESULT enum already sets the pattern of a result enum whose zero member means all is well, so I follow it with ARG_CHECK and make ARG_IN_RANGE the zero member.

The other route would be to turn argValueSet into something that clamps on assignment. I reject it because callers work with the array as a whole: the engine clones argValueDef into argValueSet, and the manager copies argValueMin and argValueMax across when it builds a new description. Changing the field's type or behaviour would disturb that code and could alter stored parameters without anyone asking. Methods on the class add no state, so nothing new has to be copied or saved, and a caller that ignores them gets what it gets today.

Take an argument at index 0 with argCount 1, minimum 2 and maximum 60. Today a value of 0 or 75 can be put in argValueSet and the object has no opinion. With the new methods, 0 yields ARG_BELOW_MIN and is limited to 2, while 75 yields ARG_ABOVE_MAX and is limited to 60. The value 60 itself yields ARG_IN_RANGE and comes back unchanged, because I treat both bounds as permitted. The comments on the two arrays now say so, since the names alone leave it open.

The edge cases mostly collapse into ARG_NO_RANGE: a negative index, an index at or beyond argCount, a null or short bound array, and a minimum that is not less than or equal to the maximum. The argCount test matters even when the arrays are longer, because entries past the count describe no argument. An inverted pair admits no value at all, so clamping to either end would be arbitrary. In all of these LimitArgValue returns the input untouched. One limit remains: a pair where both bounds are zero counts as a genuine range that allows only 0, since the data gives no way to tell it from an unfilled slot.

NaN needs its own answer. Both ordered comparisons are false for it, so without a separate test it would fall through and be called in range. I check it first and report ARG_NOT_A_NUMBER, whatever the state of the bounds. LimitArgValue hands NaN back instead of substituting a default, because neither bound is nearer to it; a caller that accepts free input should look at the verdict. Infinities need nothing special, as they compare normally and end up at a finite bound.

A test should pin down the values just discussed, including both bounds exactly, then the null, short and inverted arrays, an index equal to argCount with longer arrays, and NaN. It should also confirm that neither method changes argValueSet. Whether some dialog already does its own range test still has to be checked; if so, it could move over to these methods later, separately.

@@ -59,6 +59,18 @@
         RESULT_RUNTIME_ERROR
     }
     /// <summary>
+    /// Verdict on one argument value. ARG_NO_RANGE means the indicator gives no usable bounds for
+    /// that argument, so the value is neither accepted nor refused.
+    /// </summary>
+    public enum ARG_CHECK
+    {
+        ARG_IN_RANGE = 0,
+        ARG_BELOW_MIN,
+        ARG_ABOVE_MAX,
+        ARG_NOT_A_NUMBER,
+        ARG_NO_RANGE
+    }
+    /// <summary>
     /// Numbered implicitly from None = 0 to Desc = 12; inserting a member in the middle renumbers
     /// every member after it.
     /// </summary>
@@ -116,7 +128,8 @@
     }
     /// <summary>
     /// argCount and the five arg arrays are set independently, and this class does not enforce that
-    /// they agree.
+    /// they agree. CheckArgValue and LimitArgValue allow for that: an argument without usable bounds
+    /// counts as having no range.
     /// </summary>
     public class indicatorContent
     {
@@ -161,7 +174,13 @@
         public int indicatorType;
 
         public string[] argNames;
+        /// <summary>
+        /// 参数下限（包含该值）
+        /// </summary>
         public float[] argValueMin;
+        /// <summary>
+        /// 参数上限（包含该值）
+        /// </summary>
         public float[] argValueMax;
         public float[] argValueSet;
         public float[] argValueDef;
@@ -186,6 +205,34 @@
         /// do not reach the object.
         /// </summary>
         public buyCondition bCondition;
+
+        /// <summary>
+        /// Compares value with the bounds of the argument at index; the bounds themselves are allowed.
+        /// </summary>
+        public ARG_CHECK CheckArgValue(int index, float value)
+        {
+            if (float.IsNaN(value)) return ARG_CHECK.ARG_NOT_A_NUMBER;
+            if (index < 0 || index >= argCount
+                || argValueMin == null || index >= argValueMin.Length
+                || argValueMax == null || index >= argValueMax.Length
+                || !(argValueMin[index] <= argValueMax[index]))
+                return ARG_CHECK.ARG_NO_RANGE;
+            if (value < argValueMin[index]) return ARG_CHECK.ARG_BELOW_MIN;
+            if (value > argValueMax[index]) return ARG_CHECK.ARG_ABOVE_MAX;
+            return ARG_CHECK.ARG_IN_RANGE;
+        }
+        /// <summary>
+        /// Returns the nearest allowed value; NaN and arguments without a range come back unchanged.
+        /// </summary>
+        public float LimitArgValue(int index, float value)
+        {
+            switch (CheckArgValue(index, value))
+            {
+                case ARG_CHECK.ARG_BELOW_MIN: return argValueMin[index];
+                case ARG_CHECK.ARG_ABOVE_MAX: return argValueMax[index];
+                default: return value;
+            }
+        }
     }
     public struct linesValue
     {
